A loaded S-record file only offers its image as one flat buffer in which every address without data reads as 0xff. A caller that programs or compares memory cannot tell a real 0xff byte from filler, so it has to treat the gaps as content or work the layout out again from the raw records. The loaded file should also offer the contiguous stretches that data records really cover, in ascending address order, each with its start address, end address and bytes. The flat image, the addresses and the lengths must stay as they are today.

Today the class reduces the image to a start, an end and one buffer. StartAddress is the lowest address of any data record, EndAddress is the highest EndAddress over all records, and Length is the difference. GetBytes fills its buffer with 0xff and copies each data record to its offset from the start. That suits a caller who wants a plain image, but it throws away which addresses the file actually speaks about.

Take three data records: four bytes 01 02 03 04 at 0x1000, two bytes FF FF at 0x1004, and two bytes AA BB at 0x1010. If no other record reaches further, the span runs from 0x1000 to 0x1012 and Length is 18. GetBytes returns 01 02 03 04, then twelve bytes of FF, then AA BB. Two of those twelve come from the file and ten are filler, and nothing in the result separates them.

For a flash image that difference matters. Writing filler over a region the file never mentions is not the same as leaving the region alone, and a compare against device memory should not fail on bytes the file has no opinion about. A caller can go back to Records and rebuild the layout, but then every such caller needs its own sorting, joining and overlap handling, and they will probably not all agree with GetBytes.

So I want the class itself to own the layout. I add a small nested type, Segment, that holds a start address and its bytes and derives an end address, and a Segments property that lists them in ascending order. With the example above it gives two entries: one at 0x1000 with the six bytes 01 02 03 04 FF FF, ending at 0x1006, and one at 0x1010 with AA BB, ending at 0x1012. The gap from 0x1006 to 0x1010 is now explicit, and the genuine FF FF belongs to the first entry.

One alternative is to derive the stretches by scanning the flat buffer for runs of 0xff. That cannot work, because the buffer is exactly where the information is lost. Another is a second buffer of flags, one per address, which would be right but grows with the span and not with the data, so two small blocks far apart would cost a great deal. Working from the records avoids both problems, since the memory used follows the data that exists.

Joining needs the records sorted by address, because I don't want to assume that a file lists them in ascending order. I walk the sorted records and keep a current run with its highest end so far. A record that starts at or below that end joins the run, and one that starts above it closes the run and opens the next. The equal case matters: a record at 0x1004 after one ending at 0x1004 is contiguous and must not produce a new segment.

Overlaps are the subtle part. The present loop copies in input order, so where two data records cover the same address the later one in the file wins. Suppose 11 22 at 0x2002 comes first and 01 02 03 04 at 0x2000 comes second. The current result for 0x2000 to 0x2004 is 01 02 03 04. If I placed bytes in sorted order, the record at 0x2002 would go last and the result would become 01 02 11 22, which is a silent change.

That is why each record carries its position in the input through the sort. Sorting by address decides only where a run begins and ends, and within a run the bytes go down in input order again. For the overlap example both records land in one run from 0x2000 to 0x2004, the 11 22 pair is written first and then overwritten, and the segment holds 01 02 03 04 just as the buffer does now. The run's end is a maximum and not simply the end of the last record, since a short record can sit wholly inside a longer one.

Once the segments exist, GetBytes should be built from them. Leaving the old loop beside the new code would mean two places deciding who wins an overlap. The buffer still starts as all 0xff, and each segment is copied to its offset from StartAddress. Records in different segments never touch, so the order between segments has no effect and the result is the same image as before. The cached buffer also works as it does now.

The span properties stay alone on purpose. EndAddress takes its maximum over all records and not only over data records, so it can lie beyond the end of the last segment when some other kind of record has a higher end. Existing callers may rely on that length, and the request is for more information, not for a different image. The comment on Length now says that it includes gaps, so nobody reads it as the number of covered bytes.

Data records with no bytes need a decision. They can still influence StartAddress, but they cover nothing, so I skip them when forming segments. Copying them never changed the buffer either, which means the flat image doesn't notice. Without that filter an isolated empty record would appear as a segment with no content, which is no use to a caller walking the list.

The top of the address space needs care too. Sixteen bytes at 0xFFFFFFF0 end at 0x100000000, which does not fit in a uint, so the running end is a ulong and the comparison cannot wrap. The segment's own EndAddress is a uint like the one on the file, so in ordinary unchecked arithmetic it becomes 0 for that single case. Its Data still has the right length, and I accept this in exchange for matching the type that the file's own addresses use.

I build the list in both constructors, next to the start and end addresses, because it comes from the same finished record list. If there are no data records, Min still throws there, just as it does today, so no new outcome appears. The cost is one more copy of the data bytes plus a sort at load time. Segment.Data is a plain array shared between callers, like the array from GetBytes, and its comment has to say that it is not for modification, particularly because GetBytes now reads from it.

Tests should pin the two examples, with both the segment list and the full GetBytes output checked in each. Beyond those I want records given in descending order that still join into one segment, a short record inside a longer one, an empty data record that yields no segment, and a record at 0xFFFFFFF0. Both constructors should be fed the same lines and give the same segments. The overlap case is the most valuable, since it is the one a later simplification of the sorting would break without any exception.

@@ -1,8 +1,9 @@
 /*
  * Reads S-record text, one record per line, into a list of Srecord objects and derives the address
  * span of the image from them. Both constructors fill the record list first and only then compute
- * StartAddress, EndAddress and the header, because all three are read from that list. GetBytes
- * later flattens the data records into one buffer over that span and caches it for later calls.
+ * StartAddress, EndAddress, the segments and the header, because all of them are read from that
+ * list. GetBytes later flattens the segments into one buffer over that span and caches it for
+ * later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 public class SrecFile
 {
+    /// <summary>
+    /// A stretch of addresses that data records cover without a gap. EndAddress is one past the
+    /// last byte. Data is shared between callers and must not be modified.
+    /// </summary>
+    public sealed class Segment
+    {
+        public uint StartAddress { get; }
+
+        public uint EndAddress => StartAddress + (uint) Data.Length;
+
+        public byte[] Data { get; }
+
+        internal Segment(uint startAddress, byte[] data)
+        {
+            StartAddress = startAddress;
+            Data = data;
+        }
+    }
+
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     private readonly string _header;
 
@@ -26,6 +46,10 @@
     /// Cached result of GetBytes; stays null until the first call builds it.
     /// </summary>
     private byte[]? _binary;
+    /// <summary>
+    /// Holds the covered stretches in ascending address order.
+    /// </summary>
+    private readonly List<Segment> _segments;
 
     public IEnumerable<Srecord> Records => _records.AsReadOnly() ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<Util.Srecord> Util.SrecFile::Records()' is null.");
 
@@ -35,7 +59,16 @@
 
     public uint EndAddress { get; }
 
+    /// <summary>
+    /// Size of the whole address span, including gaps that no data record covers.
+    /// </summary>
     public uint Length => EndAddress - StartAddress;
+
+    /// <summary>
+    /// The contiguous stretches that data records cover, in ascending address order. Records that
+    /// touch or overlap share one segment, so there is always a gap between two segments.
+    /// </summary>
+    public IReadOnlyList<Segment> Segments => _segments.AsReadOnly();
 
     /// <summary>
     /// Length rounded up to a multiple of four: a span of 5 bytes gives (5 + 3) &amp; ~3 = 8, while
@@ -78,6 +111,7 @@
         // With no data records, Min has an empty sequence and throws InvalidOperationException.
         StartAddress = this.Records.Where(x => x.IsDataRecord).Min(x => x.Address);
         EndAddress = this.Records.Max(x => x.EndAddress);
+        _segments = BuildSegments(_records);
         // The header is the ASCII decoding of the first record's data, whatever kind of record
         // that is.
         _header = Encoding.ASCII.GetString(_records.First().Data);
@@ -98,13 +132,15 @@
         _records = new List<Srecord>();
         _records.AddRange(records.Select(record => new Srecord(record)));
         // Same derivation as the stream constructor, applied to the supplied lines.
+        _segments = BuildSegments(_records);
         StartAddress = this.Records.Where(x => x.IsDataRecord).Min(x => x.Address);
         EndAddress = this.Records.Max(x => x.EndAddress);
         _header = Encoding.ASCII.GetString(_records.First().Data);
     }
 
     /// <summary>
-    /// Gets the binary form of the SREC file
+    /// Gets the binary form of the SREC file as one buffer, with gaps between segments filled.
+    /// Use Segments to tell filler from real data.
     /// </summary>
     public byte[] GetBytes()
     {
@@ -120,10 +156,60 @@
         for (var i = 0; i < bytes.Length; i++)
             bytes[i] = 0xff;
 
-        foreach (var record in this.Records.Where(x => x.IsDataRecord))
-            record.Data.CopyTo(bytes, record.Address - startAddress);
+        foreach (var segment in _segments)
+            segment.Data.CopyTo(bytes, segment.StartAddress - startAddress);
 
         return _binary = bytes ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Byte[] Util.SrecFile::GetBytes()' is null.");
     }
 
+    /// <summary>
+    /// Joins the data records into segments. Records without any data cover nothing and are skipped.
+    /// </summary>
+    private static List<Segment> BuildSegments(IEnumerable<Srecord> records)
+    {
+        var segments = new List<Segment>();
+        var run = new List<(Srecord Record, int Index)>();
+        // 64 bits wide, so that a record at the top of the address space does not wrap.
+        var runEnd = 0UL;
+
+        var dataRecords = records
+            .Where(x => x.IsDataRecord && x.Data.Length > 0)
+            .Select((x, i) => (Record: x, Index: i))
+            .OrderBy(x => x.Record.Address);
+
+        foreach (var item in dataRecords)
+        {
+            // Only a record that starts beyond the end leaves a gap; one that starts at the end
+            // continues the run.
+            if (run.Count > 0 && item.Record.Address > runEnd)
+            {
+                segments.Add(JoinRun(run, runEnd));
+                run.Clear();
+            }
+
+            run.Add(item);
+            runEnd = Math.Max(runEnd, (ulong) item.Record.Address + (uint) item.Record.Data.Length);
+        }
+
+        if (run.Count > 0)
+            segments.Add(JoinRun(run, runEnd));
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Copies a gapless run of records, sorted by address, into one segment.
+    /// </summary>
+    private static Segment JoinRun(List<(Srecord Record, int Index)> run, ulong runEnd)
+    {
+        var startAddress = run[0].Record.Address;
+        var data = new byte[runEnd - startAddress];
+
+        // Input order, so that the later record in the file wins where two overlap.
+        foreach (var item in run.OrderBy(x => x.Index))
+            item.Record.Data.CopyTo(data, item.Record.Address - startAddress);
+
+        return new Segment(startAddress, data);
+    }
+
 }
